When a scale's item list has PLU and Mode columns, the header guess rightly refuses to treat a plain "Code" column as the barcode. It then leaves the barcode without any guess, even if the sheet also has a real barcode column such as "EAN". That column should be suggested, so the owner need not notice the gap and fix it by hand.

Suggest gives each field one turn in list order, and each turn claims at most one column. Only after all the turns does the scale check run. If scalecode has a column, a mode column is present and the barcode's header normalizes to "code", the check removes the barcode suggestion. By then every field has had its turn, as the closing comment says, so nothing looks for another barcode column. The barcode's single turn has been spent on a column the method itself goes on to reject.

Take a product sheet headed PLU, Name, Code, Mode, EAN. Barcode's aliases probably try "code" before "ean", so barcode first gets column 2. The check removes it, and today the result has no barcode key even though column 4 is a proper barcode column. With a second turn, column 2 is still marked as claimed, so the search passes over it and barcode gets 4. For PLU, Name, Code, Mode alone, the second turn finds nothing and barcode stays absent, as it is today.

I could decide about "Code" before matching starts, but the check depends on what scalecode and scalemode have claimed, and those turns probably come after barcode's. Moving barcode to the end of the list would change which field wins a contested header. Running the same matching again for that one field keeps the order and the condition as they are. It needs the loop body to be callable for a single field, so I make it a local function and take the field from For(kind), which covers both product and opening stock sheets.

The second turn can only take a column no other field holds, so no other suggestion moves. ImportService passes the parsed header cells to Suggest, and its call stays the same. The closing comment about turns needs correcting. Tests should pin both sheets above, the five-column one for opening stock as well, and a sheet with Code but no PLU, where barcode keeps the Code column.

@@ -228,8 +228,8 @@
         // The parts of each header, split at " / ".
         var halves = headers.Select(h => h.Split(" / ").Select(Normalize).ToList()).ToList();
 
-        // Fields are matched one at a time in list order, and each claims at most one column.
-        foreach (var field in For(kind))
+        // One turn for one field: it claims at most one column, and never one already claimed.
+        void Claim(ImportField field)
         {
             // Aliases are tried in declared order. For title with both "Name" and "Description"
             // columns, "name" comes first and takes the Name column, and Description is left
@@ -259,17 +259,25 @@
             }
         }
 
+        // Fields are matched one at a time in list order.
+        foreach (var field in For(kind))
+            Claim(field);
+
         // With a scale's PLU column and a mode column, a header called just "Code"
-        // is the scale's code, not a barcode.
+        // is the scale's code, not a barcode. Its column still counts as claimed, so a second
+        // turn for barcode passes over it and can land on a real barcode column such as "EAN".
         if ((kind == ImportKind.Products || kind == ImportKind.OpeningStock)
             && suggestions.ContainsKey("scalecode")
             && (suggestions.ContainsKey("scalemode") || normalized.Contains("mode"))
             && suggestions.TryGetValue("barcode", out var code) && normalized[code] == "code")
+        {
             suggestions.Remove("barcode");
+            Claim(For(kind).Single(f => f.Key == "barcode"));
+        }
 
         // Only matched fields appear, so a required field with no key here has no guessed column.
-        // A "Code" column dropped from barcode above stays unclaimed, because every field has
-        // already had its turn.
+        // A "Code" column dropped from barcode above fills no field, because only barcode gets a
+        // second turn and that turn skips it.
         return suggestions;
     }
 
